Every PUT call in the API client builds its JSON body twice: the request first becomes a .NET string, and that string is then encoded into a second buffer of UTF-8 bytes. The string is thrown away at once, and for large bodies, such as a slide save, it can be sizeable. Please make all the PUT methods in this part of the client prepare their bodies without that detour, so that frequent or large saves allocate less. The server must see no difference: same JSON, same Content-Type with its charset, same known length. Method signatures and null-request handling must stay as they are.

Each of these methods prepares its body with the same expression: JsonSerializer.Serialize turns the request into a string, and StringContent takes that string together with Encoding.UTF8 and the media type from StringTable.GetString22(). StringContent cannot send a string as it is, so it encodes the text into a byte array in its constructor and keeps only that array. The string exists for the length of one expression and is garbage immediately afterwards.

That is wasted work, because System.Text.Json writes UTF-8 natively. Asking it for a string makes it transcode its UTF-8 output to UTF-16, and StringContent then transcodes it straight back. Each call therefore pays for two conversions and one extra allocation of two bytes per character, all to arrive at bytes the serializer already had. The cost grows with the body, so it matters most where a request carries a lot of data; SaveFirsatSlaytRequest is probably the likeliest candidate, and UpdateFirsatSiraAsync is probably called often while someone reorders things.

The direct route is JsonSerializer.SerializeToUtf8Bytes with the result wrapped in a ByteArrayContent. StringContent itself derives from ByteArrayContent, so the kind of content that goes out is the same underneath: a fixed buffer with a length known up front. What StringContent does in addition is set the Content-Type header, so I have to do that by hand, with the same media type and with CharSet set to Encoding.UTF8.WebName. Leaving out the charset would be an easy mistake, and it would change what the server receives.

I considered JsonContent from System.Net.Http.Json, which would be shorter to write. It serializes while the request is being sent, so it generally does not know its length beforehand and the body may go out chunked instead of with a Content-Length. It would also move serialization failures from before the send to the middle of it. Neither is acceptable for a change that is meant to be invisible on the wire. Renting a pooled buffer myself is the other option, but then I must know exactly when the content is finished with, and that depends on what SendAsync does with it. A plain exact-size array avoids the question.

Seven methods need the same four steps, so I put them in one private static generic helper, CreateUtf8JsonContent, with the serializer options as an optional parameter. The options need care. UpdateFirsatSiraAsync and SaveFirsatSlaytAsync pass JsonOptions today, while the other five serialize with the defaults. Making them uniform would be tempting, but it could change property names or null handling in bodies the server already accepts, so the first two pass JsonOptions on and the rest pass nothing, which means null and therefore the defaults, exactly as now.

For a concrete size, take a SaveFirsatSlaytAsync request whose JSON comes to 50,000 ASCII characters. The present code allocates a string with 100,000 bytes of character data, which is over the 85,000-byte threshold and so lands on the large object heap, and then a 50,000-byte array. The new code allocates only the 50,000-byte array for the result, and that stays below the threshold. The bytes sent are identical. For a small case, GenelAyarGuncelleAsync with id 7 and a null request still builds a fallback with No set to 7 and serializes that; only the intermediate string disappears.

Null requests otherwise behave as before, because the null-coalescing fallback stays at each call and the helper receives the finished object. The type argument is inferred from the same static type that Serialize sees now, so the set of serialized members does not shift. Encoding.UTF8 contributes no byte order mark through StringContent, and SerializeToUtf8Bytes writes none either. Serialization still happens before SendAsync is called, so an exception from the serializer surfaces at the same point.

One thing remains to be checked: SendAsync has to accept a ByteArrayContent. Its parameter is probably HttpContent, in which case nothing else is needed, but if it is declared as or tests for StringContent it would need a look. The client is registered through AddHttpClient as IBrivetixApiClient and is also constructed directly by a factory; neither is affected, since no constructor or public signature changes. The comment in UpdateFirsatSiraAsync about the third StringContent argument would become false, so that explanation moves to the helper, where the header is now set.

A test should use a stub message handler and capture the outgoing request. It should pin the Content-Type including charset=utf-8, a Content-Length equal to the body length, and a body byte-for-byte equal to encoding the string form of the same request. I would run it once for a method using JsonOptions and once for one using the defaults, with some non-ASCII text such as Turkish letters in a string member, plus a null request to GenelAyarGuncelleAsync to confirm that No still follows the id.

@@ -5,6 +5,7 @@
  * token, and passes the response to ReadApiResponseAsync for a bool result.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -20,8 +21,8 @@
         public async Task<ApiResponse<bool>?> UpdateFirsatSiraAsync(string tur, int id, UpdateFirsatSiraRequest request, CancellationToken cancellationToken = default)
         {
             // A null request is replaced by a new empty one, so a JSON object body is still sent.
-            // The third StringContent argument sets the Content-Type media type.
-            var content = new StringContent(JsonSerializer.Serialize(request ?? new UpdateFirsatSiraRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
+            // JsonOptions is passed on explicitly; without it the serializer defaults apply.
+            var content = CreateUtf8JsonContent(request ?? new UpdateFirsatSiraRequest(), JsonOptions);
             // The route is a composite format string, and id fills its placeholder.
             var response = await SendAsync(HttpMethod.Put, string.Format(StringTable.GetString366(), id), cancellationToken, content);
             // The result is whatever ReadApiResponseAsync reads from the response; the declared
@@ -31,14 +32,14 @@
 
         public async Task<ApiResponse<bool>?> SaveFirsatSlaytAsync(string tur, int id, SaveFirsatSlaytRequest request, CancellationToken cancellationToken = default)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request ?? new SaveFirsatSlaytRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
+            var content = CreateUtf8JsonContent(request ?? new SaveFirsatSlaytRequest(), JsonOptions);
             var response = await SendAsync(HttpMethod.Put, string.Format(StringTable.GetString107(), id), cancellationToken, content);
             return await ReadApiResponseAsync<bool>(response, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>?> CreateIstemciAsync(int id, CreateIstemciRequest request, CancellationToken cancellationToken = default)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request ?? new CreateIstemciRequest()), Encoding.UTF8, StringTable.GetString22());
+            var content = CreateUtf8JsonContent(request ?? new CreateIstemciRequest());
             // Here id is appended straight after the route prefix instead of being formatted into
             // it, so the prefix must end exactly where the id belongs.
             var response = await SendAsync(HttpMethod.Put, $"{StringTable.GetString111()}{id}", cancellationToken, content);
@@ -47,14 +48,14 @@
 
         public async Task<ApiResponse<bool>?> CreateIlacAsync(int id, CreateIlacRequest request, CancellationToken cancellationToken = default)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request ?? new CreateIlacRequest()), Encoding.UTF8, StringTable.GetString22());
+            var content = CreateUtf8JsonContent(request ?? new CreateIlacRequest());
             var response = await SendAsync(HttpMethod.Put, $"{StringTable.GetString108()}{id}", cancellationToken, content);
             return await ReadApiResponseAsync<bool>(response, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>?> CreateIlacFirmaTavsiyeAsync(int id, CreateIlacFirmaTavsiyeRequest request, CancellationToken cancellationToken = default)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request ?? new CreateIlacFirmaTavsiyeRequest()), Encoding.UTF8, StringTable.GetString22());
+            var content = CreateUtf8JsonContent(request ?? new CreateIlacFirmaTavsiyeRequest());
             var response = await SendAsync(HttpMethod.Put, $"{StringTable.GetString109()}{id}", cancellationToken, content);
             return await ReadApiResponseAsync<bool>(response, cancellationToken);
         }
@@ -66,18 +67,34 @@
             // even if its No differs from id.
             request ??= new GenelAyarGuncelleRequest { No = id };
 
-            var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, StringTable.GetString22());
+            var content = CreateUtf8JsonContent(request);
             var response = await SendAsync(HttpMethod.Put, $"{StringTable.GetString367()}{id}", cancellationToken, content);
             return await ReadApiResponseAsync<bool>(response, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>?> SaveAyarDegerleriAsync(int istemciNo, SaveAyarDegerleriRequest request, CancellationToken cancellationToken = default)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request ?? new SaveAyarDegerleriRequest()), Encoding.UTF8, StringTable.GetString22());
+            var content = CreateUtf8JsonContent(request ?? new SaveAyarDegerleriRequest());
             // The client number sits between two route segments, giving prefix + istemciNo +
             // suffix. The prefix is the same one CreateIstemciAsync uses.
             var response = await SendAsync(HttpMethod.Put, $"{StringTable.GetString111()}{istemciNo}{StringTable.GetString208()}", cancellationToken, content);
             return await ReadApiResponseAsync<bool>(response, cancellationToken);
         }
+
+        // Serializes the body straight to UTF-8 bytes. Going through a string and StringContent
+        // would convert the JSON to UTF-16 and back, and allocate the whole text once more.
+        // The bytes are complete before the request is sent, so the content length is known.
+        // When options is null, the serializer defaults apply.
+        private static ByteArrayContent CreateUtf8JsonContent<T>(T body, JsonSerializerOptions? options = null)
+        {
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(body, options));
+            // ByteArrayContent sets no Content-Type of its own, so the media type and the charset
+            // are given here, in the same form StringContent would send them.
+            content.Headers.ContentType = new MediaTypeHeaderValue(StringTable.GetString22())
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+            return content;
+        }
     }
 }
